Reading a saved or received weapon string can crash on input the program itself can produce. When `ToZip` meets an element name it cannot find, it writes -1, and `ZipToWData` then fails on that index. A string cut short, or one with a stray separator, fails with index errors that say nothing useful. In the JSON reader, a missing "Elements" array also fails.

Weapons come from player prefs and from other players over the network, so one bad entry should not lose the whole weapon. Element entries that cannot be read or resolved should be dropped. A broken header or an unknown weapon type should be rejected with a clear format error.

`ZipToWData` trusts its input completely. It splits on '&' and indexes `main[1]` without checking that a second part exists. It splits the header on ';' and reads `info[0]` through `info[8]` without checking the count. It casts whatever integer it finds into `WView`. For each element it indexes `GetWeaponGeneratorData(w.weapon).elements` with the parsed number and never checks the bounds.

A string that is cut short or that carries an index outside the generator element list therefore ends in an `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, thrown from deep inside the method. The exception gives no hint of which part was wrong.

The most telling case comes from the encoder itself. The comment in `ToZip` says that -1 is written when no generator element has the element's name. The reader then evaluates `elements[-1]`, which always throws. So the pair is not even consistent with its own output.

These strings come from two places. `WeaponsGame` loads them from `ObscuredPrefs`, and `WeaponSelect` receives them from other players through an RPC. The generator element list can probably change between builds, because it is loaded from a resource. A weapon saved earlier, or sent by a player on another build, can then carry an index the local list does not have. Failing the whole load for that is harsh.

The JSON reader has a smaller version of the same weakness. `o.GetArray("Elements")` is used as `a.Length` directly, so a document without that key fails with a null reference. `a[i].Obj` is dereferenced without a check. `JSONObject.Parse` probably returns null for text it cannot parse, and then `o.GetString` throws a null reference instead of saying the text is not valid.

I split the inputs into two classes and treat them differently.

The first class is the header: name, weapon, stats and sound. Every field there is needed, and no sensible default exists for damage or ammo. So a header that is missing, has the wrong number of fields, has a non-numeric value, or names a weapon type outside `WView` is rejected with a `System.FormatException`. The message says what was wrong. Non-numeric fields already throw `FormatException` today through `int.Parse`, so that exception type is what callers would already expect. I only make the structural cases match it and give them clearer messages.

The second class is the element entries. These are cosmetic attachments, and losing one is far better than losing the weapon. An entry is skipped if it does not have exactly three ';' parts, if any part fails `int.TryParse`, or if its index is negative or not below `g.elements.Count`. That also covers the -1 that `ToZip` writes, so the two methods agree again.

For the header I check exactly two '&' parts and exactly nine ';' fields. Today a name containing '&' or ';' already makes decoding fail or shift the fields, so requiring exact counts rejects nothing that decodes correctly now. `ToZip` never writes trailing separators, so its own output still passes.

Parsing goes through small helpers built on `int.TryParse` and `float.TryParse`. These use the same number styles and current culture as the `Parse` calls they replace, so every value that parsed before parses to the same result. A separate helper checks the weapon with `System.Enum.IsDefined`, and both readers use it.

I deliberately leave `ToZip` writing -1. The stored and transmitted format must not change, and older readers on other clients would treat any new marker no better. Only its comment changes, so that it says the reader drops such entries.

In the zip reader I fetch the generator data once, after the weapon type is validated, so that the bounds check and the name lookup use one list. Everything else stays as it is: the `RemoveEmptyEntries` split, `startAmmo` copied from `ammo`, and the order in which elements are added.

Two examples show the effect. Take "Gun;0;10;50;5;0.10;2.00;30;1&-1;0;2", which is exactly what `ToZip` emits for one element it could not name. Today it throws `ArgumentOutOfRangeException`. Afterwards it returns a pistol with damage 10, accuracy 50, recoil 5, rate 0.1, reload 2, ammo 30, sound 1 and zero elements. Take also the truncated "Gun;0;10". Today `info[3]` throws `IndexOutOfRangeException`. Afterwards it throws a `FormatException` saying the zip must contain exactly one '&' and has 0. A header such as "Gun;7;…" with a valid element list used to go on and ask the generator for weapon 7. Now it is rejected as an unknown weapon type.

In JSON, a document without "Elements" now reads as a weapon with no elements. A document whose "Weapon" is 9 throws the same unknown-type error. Text that does not parse to an object throws a `FormatException`.

Tests should cover several cases. A round trip through `ToZip` and `ZipToWData` should still give identical strings for valid weapons, which the lobby test already relies on. A -1 entry among good ones should be dropped while its neighbours keep their order. Entries with two parts or letters in them should be dropped. A header with eight fields, a missing '&', a doubled '&', and a weapon value of 3 should each throw `FormatException`. JSON without "Elements" should yield an empty list.

@@ -4,7 +4,8 @@
  * loads. WModelsData holds vertex sets. WData converts to and from JSON and to and from a compact
  * "zip" text. The zip form stores each element as its index in the type's generator element list,
  * so encoding and decoding both depend on WeaponGenerator.GetWeaponGeneratorData returning the
- * same list.
+ * same list. Both readers throw FormatException for a broken header or an unknown weapon type,
+ * and skip element entries they cannot read or resolve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,12 +137,16 @@
 	public static WeaponData.WData ToWData(string text)
 	{
 		JSONObject o = JSONObject.Parse(text);
+		if (o == null)
+		{
+			throw new System.FormatException("Weapon text is not a JSON object.");
+		}
 		
 		WeaponData.WData w = new WeaponData.WData();
 		
 		w.name = o.GetString("Name");
 		// GetNumber gives a double, and the int cast drops any fraction.
-		w.weapon = (WeaponData.WView)(int)o.GetNumber("Weapon");
+		w.weapon = ToWeapon((int)o.GetNumber("Weapon"));
 		w.damage = (int)o.GetNumber("Damage");
 		w.accuracy = (int)o.GetNumber("Accuracy");
 		w.recoil = (int)o.GetNumber("Recoil");
@@ -154,10 +159,16 @@
 		JSONArray a = o.GetArray("Elements");
 		List<WeaponData.WDataElement> e = new List<WeaponData.WDataElement>();
 
-		for (int i = 0; i < a.Length; i++)
-		{
+		// A missing "Elements" array reads as a weapon with no elements, and entries that are not
+		// objects are skipped.
+		for (int i = 0; a != null && i < a.Length; i++)
+		{
+			JSONObject x = a[i].Obj;
+			if (x == null)
+			{
+				continue;
+			}
 			WeaponData.WDataElement ew = new WeaponData.WDataElement();
-			JSONObject x = a[i].Obj;
 			ew.name = x.GetString("Name");
 			ew.model = (int)x.GetNumber("Model");
 			ew.color = (int)x.GetNumber("Color");
@@ -183,8 +194,8 @@
 
         for (int i = 0; i < p.elements.Count; i++)
 		{
-            // When no generator element has this name, -1 is written. When several share it, the
-            // last match wins.
+            // When no generator element has this name, -1 is written, and ZipToWData drops such
+            // entries when reading. When several share the name, the last match wins.
             int id = -1;
 			for (int j = 0; j < g.elements.Count; j++)
 			{
@@ -207,41 +218,98 @@
 	
 	public static WeaponData.WData ZipToWData(string zip)
 	{
+		if (string.IsNullOrEmpty(zip))
+		{
+			throw new System.FormatException("Weapon zip is empty.");
+		}
+
 		WeaponData.WData w = new WeaponData.WData();
 		
 		string[] main = zip.Split('&');
+		if (main.Length != 2)
+		{
+			throw new System.FormatException("Weapon zip must contain exactly one '&' but has " + (main.Length - 1) + ".");
+		}
 		
 		string[] info = main[0].Split(';');
+		if (info.Length != 9)
+		{
+			throw new System.FormatException("Weapon zip header must have 9 fields but has " + info.Length + ".");
+		}
 		w.name = info[0];
-		w.weapon = (WeaponData.WView)int.Parse(info[1]);
-		w.damage = int.Parse(info[2]);
-		w.accuracy = int.Parse(info[3]);
-		w.recoil = int.Parse(info[4]);
-		w.rate = float.Parse(info[5]);
-		w.reload = float.Parse(info[6]);
-		w.ammo = int.Parse(info[7]);
+		w.weapon = ToWeapon(ZipInt(info[1], "weapon"));
+		w.damage = ZipInt(info[2], "damage");
+		w.accuracy = ZipInt(info[3], "accuracy");
+		w.recoil = ZipInt(info[4], "recoil");
+		w.rate = ZipFloat(info[5], "rate");
+		w.reload = ZipFloat(info[6], "reload");
+		w.ammo = ZipInt(info[7], "ammo");
 		w.startAmmo = w.ammo;
-		w.sound = int.Parse(info[8]);
+		w.sound = ZipInt(info[8], "sound");
 		
 		// RemoveEmptyEntries makes an empty part after '&' give zero elements rather than one
 		// empty entry.
 		string[] elements = main[1].Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+		WeaponData.WDataGenerator g = WeaponGenerator.GetWeaponGeneratorData(w.weapon);
 		
 		for (int i = 0; i < elements.Length; i++)
 		{
+			string[] element = elements[i].Split(';');
+			int id;
+			int model;
+			int color;
+			// An entry that is cut short, not numeric, or whose index falls outside the generator
+			// element list (ToZip writes -1 for a name it cannot find) is skipped, so one bad
+			// entry does not lose the whole weapon.
+			if (element.Length != 3 || !int.TryParse(element[0], out id) || !int.TryParse(element[1], out model) || !int.TryParse(element[2], out color))
+			{
+				continue;
+			}
+			if (id < 0 || id >= g.elements.Count)
+			{
+				continue;
+			}
+
 			WeaponData.WDataElement e = new WeaponData.WDataElement();
-			
-			string[] element = elements[i].Split(';');
-            // The stored index is turned back into a name through the same generator element list
-            // that was used when encoding.
-            e.name = WeaponGenerator.GetWeaponGeneratorData(w.weapon).elements[int.Parse(element[0])].name;
-            e.model = int.Parse(element[1]);
-			e.color = int.Parse(element[2]);
+			// The stored index is turned back into a name through the same generator element list
+			// that was used when encoding.
+			e.name = g.elements[id].name;
+			e.model = model;
+			e.color = color;
 
 			w.elements.Add(e);
 		}
 		
 		return w;
+	}
+
+	private static int ZipInt(string text, string field)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new System.FormatException("Weapon zip field '" + field + "' is not a whole number: '" + text + "'.");
+		}
+		return value;
+	}
+
+	private static float ZipFloat(string text, string field)
+	{
+		float value;
+		if (!float.TryParse(text, out value))
+		{
+			throw new System.FormatException("Weapon zip field '" + field + "' is not a number: '" + text + "'.");
+		}
+		return value;
+	}
+
+	private static WeaponData.WView ToWeapon(int value)
+	{
+		if (!System.Enum.IsDefined(typeof(WeaponData.WView), value))
+		{
+			throw new System.FormatException("Unknown weapon type " + value + ".");
+		}
+		return (WeaponData.WView)value;
 	}
 	#endregion
 }
